The export screens for column-based evaluation matrices always open on the current term, with nothing else chosen. Code that opens them while already knowing the term, course or assessment period has no way to pass that on, so the user must pick it all again, and an export for a past term starts on the wrong one. Let both export screens open with the values the opener supplies. Fall back to the current term when no term is given, and never start with a course or period whose parent choice is missing. Import screens stay as they are.

Both export states compute their starting values in a small lambda, and that lambda takes a parameter `p` which it never looks at. Whatever the opener supplies, the result is an object with a single member, `TermID`, filled from the `CurrentTerm` client setting. The comment on the single-course state says as much: only the term is preset, and the user still picks the course and the course-period link before the export can name its file.

That is reasonable when someone arrives from a general menu. It is awkward when the opener already knows the context. I know that a launcher view opens this view by its type, and a state's parameters are the natural channel for such code to say "this term, this course". The gap is simply that the states do not read them.

Reading the parameters needs nothing new. `p.GetValueOr<Guid?>(name, null)` is the call I want, because it is how the export actions in this class already read the same IDs out of their own lambdas, and it gives null when a value is absent. `MethodConfiguration.LambdaMethod` also already takes block-bodied lambdas there, so turning the one-line expression into a block that returns an anonymous object stays within what the class does today.

I could do this with a separate pair of states, one for opening with context and one without. I prefer not to. The existing commands `EXPORTMAIN` and `EXPORTTERM` already lead to the right forms, and a second command for each would give openers two names for one screen. Optional parameters on the present states keep the names and layouts unchanged and leave an opener that passes nothing with the same screen as now.

The part that needs thought is the dependency between the values. The comment on `TermID` describes it as the root of both picklist chains, with courses and assessment periods keyed to it. If an opener passes a course but no term, falling back to the current term could pair that course with a term it does not belong to. The picker would then hold a value outside its own list, and the user would have little chance of noticing. So a course counts only when a term came with it, and a course-period link counts only when a course survived that check.

The order of the two checks matters in the single-course state. I clear the course first when the term is missing, then clear the link when the course is missing. With the term absent, both go. With the term present and the course absent, only the link goes. The term-wide state has one dependent value, `AssessmentPeriodID`, so a single check on the term is enough there.

Take a current term of T1 and an opener that passes term T2, course C7 and link P3 to `EXPORTMAIN`. Today the state returns `TermID` = T1 and nothing more, so the form opens on the wrong term and the user has to change it before finding C7. With the new lambda it returns T2, C7 and P3, and all three choices are already made. For `EXPORTTERM`, T2 with period A4 gives T1 alone today, and T2 with A4 afterwards.

Now take an opener that passes only C7 to `EXPORTMAIN`. Today it gets T1. Afterwards it still gets T1, with the course and the link null, because C7 arrived without its term. Passing T2 and P3 without a course gives T2 with the other two null. The term itself is always honoured when present, and `TermID ?? ClientSettingBase<Guid?, CurrentTerm>.GetValue()` consults the setting only when it is not.

I could instead look up a course's own term and fill it in, which would make a lone course useful. That puts a record lookup into the opening of a form and rests on how a course refers to its term, which I would have to confirm first. An opener that knows a course very probably knows its term too, so asking for both is a small price. I also do not check that a supplied course really belongs to the supplied term; an opener that sends both is trusted to send a matching pair.

One difference remains for openers that pass nothing: the returned object now carries the dependent members with null in them, where before it had only `TermID`. On a form that is just opening, those fields are probably empty anyway, so the user should see no change. The other assumption to confirm is that the framework hands the state lambda a usable, possibly empty, set of parameters when the opener gives none, since the present lambda never touches `p`.

I leave the import states on the current term deliberately. An import writes data, and starting one against a term chosen by some other screen deserves its own decision about how plainly the user is told which term is meant. Several comments do have to move with the behaviour, though. The overview at the top says each state seeds the term from the setting, the `TermID` summary says every state prefills the current term, and the two export state summaries describe only the term as preset. All of these would mislead the next person who writes an opener, so they should name the accepted parameters and the rule about missing parents.

Tests should pin the returned values of both states. With no parameters, the term equals the current-term setting and the dependents are null. With a full set, every value passes through unchanged. With a dependent value but no term, the setting's term comes back and the dependent is null. For the single-course state, a link with a term but no course should come back null while the term is kept. Those cases cover every branch of the two checks.

@@ -2,7 +2,11 @@
  * Configures a view for moving column-based evaluation matrices in and out of the system, either
  * for one course and assessment period or for a whole term. Four states (EXPORTMAIN, EXPORTTERM,
  * IMPORTMAIN, IMPORTTERM) each name a layout command that matches one of the four forms below, and
- * each seeds TermID from the CurrentTerm client setting. Form buttons name the action properties
+ * each seeds TermID from the CurrentTerm client setting. The two export states also accept starting
+ * values from the code that opens the view: TermID, CourseID and CourseJoinAssessmentPeriodID for
+ * EXPORTMAIN, TermID and AssessmentPeriodID for EXPORTTERM. A supplied TermID replaces the current
+ * term, and a value that arrives without the parent choice it depends on is ignored. The two
+ * import states always start on the current term. Form buttons name the action properties
  * defined here, and those actions call methods on EvalMatrixImportExport. Export actions stream
  * back the byte array in result.List under a filename templated from term, period and course
  * lookups. Import actions copy ResultsMessage back onto the form, where a data-aware template
@@ -33,7 +37,8 @@
     {
         /// <summary>
         /// Root of both picklist chains: CourseID and AssessmentPeriodID are keyed to it, and every
-        /// state prefills it with the current term.
+        /// state prefills it: with the term an export state was opened with, if there is one, and
+        /// otherwise with the current term.
         /// </summary>
         [DataField]
         [NiceName("Term")]
@@ -82,8 +87,11 @@
         public String ResultsMessage { get; set; }
 
         /// <summary>
-        /// Opens EXPORTMAINFORM with only TermID preset, so the user still picks the course and the
-        /// course-period link before Export can template a filename.
+        /// Opens EXPORTMAINFORM. The opener may pass TermID, CourseID and
+        /// CourseJoinAssessmentPeriodID as starting values; without a TermID the current term is
+        /// used. CourseID is ignored unless TermID is passed too, and CourseJoinAssessmentPeriodID
+        /// is ignored unless both are. Whatever is not preset the user still picks before Export
+        /// can template a filename.
         /// </summary>
         public StateConfiguration ExportMain
         {
@@ -94,15 +102,35 @@
                     Command = "EXPORTMAIN",
                     LayoutCommand = "EXPORTMAINFORM",
                     Method = MethodConfiguration.LambdaMethod(
-                        p => new { TermID = ClientSettingBase<Guid?, CurrentTerm>.GetValue() })
-                };
-
-                return retr;
-            }
-        }
-
-        /// <summary>
-        /// Opens EXPORTTERMFORM with TermID preset; AssessmentPeriodID is left for the user.
+                        p =>
+                        {
+                            Guid? TermID = p.GetValueOr<Guid?>("TermID", null);
+                            Guid? CourseID = p.GetValueOr<Guid?>("CourseID", null);
+                            Guid? CourseJoinAssessmentPeriodID = p.GetValueOr<Guid?>("CourseJoinAssessmentPeriodID", null);
+
+                            // Each picklist only lists items related to the choice above it, so a
+                            // value passed without its parent is dropped. Otherwise a course from
+                            // another term could end up beside the current term.
+                            if (TermID == null) CourseID = null;
+                            if (CourseID == null) CourseJoinAssessmentPeriodID = null;
+
+                            return new
+                            {
+                                TermID = TermID ?? ClientSettingBase<Guid?, CurrentTerm>.GetValue(),
+                                CourseID = CourseID,
+                                CourseJoinAssessmentPeriodID = CourseJoinAssessmentPeriodID
+                            };
+                        })
+                };
+
+                return retr;
+            }
+        }
+
+        /// <summary>
+        /// Opens EXPORTTERMFORM. The opener may pass TermID and AssessmentPeriodID as starting
+        /// values; without a TermID the current term is used and any AssessmentPeriodID is ignored,
+        /// which leaves the period for the user to pick.
         /// </summary>
         public StateConfiguration ExportTerm
         {
@@ -113,7 +141,21 @@
                     Command = "EXPORTTERM",
                     LayoutCommand = "EXPORTTERMFORM",
                     Method = MethodConfiguration.LambdaMethod(
-                        p => new { TermID = ClientSettingBase<Guid?, CurrentTerm>.GetValue() })
+                        p =>
+                        {
+                            Guid? TermID = p.GetValueOr<Guid?>("TermID", null);
+                            Guid? AssessmentPeriodID = p.GetValueOr<Guid?>("AssessmentPeriodID", null);
+
+                            // The period picklist is keyed to the term, so a period passed without
+                            // its term is dropped instead of being paired with the current term.
+                            if (TermID == null) AssessmentPeriodID = null;
+
+                            return new
+                            {
+                                TermID = TermID ?? ClientSettingBase<Guid?, CurrentTerm>.GetValue(),
+                                AssessmentPeriodID = AssessmentPeriodID
+                            };
+                        })
                 };
 
                 return retr;
